In the three-digit K3 narrowing, nine filter groups compare one whole number per candidate with the selected values: largest digit, smallest digit, digit sum, span, sum size, sum parity, and the large/small, odd/even and prime/composite ratios. Each spells out its own activation check, filter count and scoring loop, so the rule that a group counts once and honours IsSure exists in nine copies that can drift apart. We want that rule stated once for these nine groups, leaving each to say only what it measures. Narrowing results must stay exactly the same, and the remaining groups are out of scope.

The nine groups all follow one rule. If at least one value is selected, the group raises _nseNarrowLength by one, walks every entry of _allIntLottery, works out one whole number from the digits, checks whether itemValue contains it, and raises that candidate's slot in _narrowResultIndex when the outcome equals IsSure. The only real differences are the number that is worked out and the setting whose IsSure is read. Everything else is the same dozen lines written again.

The repetition matters because two counters have to move together. _nseNarrowLength says how many groups are active, and _narrowResultIndex says how many of them a candidate passed. A copy that raises one without the other does not crash; it quietly shifts every score against the filter count, and the final choice of candidates probably compares exactly those two. A mistake of that kind is hard to spot when the correct form is buried in nine near-identical blocks.

It also hides what each group is about. In the span group the interesting part is the largest digit minus the smallest, yet it sits three levels deep inside a condition that also performs the lookup and the IsSure comparison. In the sum-size group a temporary n and an if/else stand between the reader and a plain threshold at 11. I want each group to read as its measurement and nothing more.

So I add a private helper, ScoreNumber, which takes the selected values, the IsSure flag and a function from a candidate's digits to an int. It returns at once when nothing is selected; otherwise it counts the group and scores every candidate. Each of the nine groups becomes a single call with a short lambda. Func comes from System and the lambdas use the same LINQ calls the loops already make, so no new dependency is involved.

I considered passing a predicate that returns the finished pass or fail answer. That would be more general, but every caller would then repeat the Contains lookup and the comparison with IsSure, which is half of the rule I am trying to state once. Passing a measuring function keeps the lookup and the inversion inside the helper, where a group cannot get them wrong.

I also considered a generic version that would take characters or strings as the measured value. Groups that match on something other than one whole number have their own shape, and stretching the helper to reach them would widen this work beyond the nine groups that share an identical form. Keeping the parameter as List<int> makes the boundary clear: one whole number per candidate, looked up among selected whole numbers.

Take the largest-digit group with 5 selected and IsSure true. Today 345 has a maximum of 5, Contains gives true, true equals IsSure, and the slot goes up by one; 264 has a maximum of 6, Contains gives false, and its slot stays. With ScoreNumber the lambda returns 5 and 6 for the same two candidates and the helper makes the same two comparisons, so the scores are identical. With IsSure false both versions flip: 345 gets nothing and 264 gets one.

The sum-size group deserves its own check because its body changes form. At present a sum below 11 sets n to 0 and anything else sets it to 1. The conditional expression keeps the same strict comparison, so 334 with a sum of 10 still yields 0 and 344 with a sum of 11 still yields 1. With only 1 selected and IsSure true, 344 passes and 334 does not, before and after.

The empty case has to stay a complete no-op. Today a group with no selected values skips its whole block, touching neither _nseNarrowLength nor any score. The helper's early return comes before both updates, so that still holds. This matters most when IsSure is false: without the guard, an empty selection would contain nothing, every candidate would pass, and the group would count as active even though nobody chose anything.

One small difference is when IsSure is read. The loops read it for every candidate, while the calls read it once, before scoring starts, and also when nothing is selected. For a plain setting this gives the same answer, and a single reading is the more sensible meaning for one run. The flag is compared with a bool result today, so I pass it as bool; IsSure is probably declared as a plain bool, and the build settles that.

itemValue is shared by these groups: some assign it anew, and others build it up before the check. That stays safe because ScoreNumber uses the list immediately and never stores it. The lambdas do not capture itemValue either, so no deferred read could see a later group's values. The only captured local is zhiShous, the array of 2, 3, 5, 7 and 1 in the prime/composite group, and its contents stay as they are.

That array now sits outside any check, so it is created even when no ratio is selected. Five integers once per run is not worth a guard of its own, and a guard would bring back the very condition the helper now owns. Calling a delegate per candidate also costs slightly more than an inline expression, but the number of three-digit combinations is small enough that I do not expect it to show.

The comments need to move with the logic. The explanation of how IsSure inverts the test currently sits in the largest-digit group, although it describes all nine, so it belongs on the helper. Each group keeps a short note with its worked example, such as 264 giving a span of 4 or 345 giving two odd digits. The method's parameters are documented as well, because a future group will be written from that description.

A test should pin equivalence rather than the helper itself. For each of the nine groups I would select one value, run with IsSure true and then false, and check that the two kept sets do not overlap and together cover every candidate when both error allowances are 0. The boundary sums 10 and 11, a triple such as 555 with span 0, and a run with nothing selected in any group are the cases most worth fixing in place.

@@ -81,39 +81,14 @@
             //自大二三为大,比如：345，264，555
             List<int> itemValue = _narrowItem.ZiDaHao.ValueList.Where(a => a.IsSelect)
                 .Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // The largest digit is tested against the selected values, and the outcome
-                    // must equal IsSure to count. IsSure true means a selected value is required,
-                    // and false means it is excluded. For example, with {5} selected and IsSure
-                    // true, 345 has max 5 and passes; with IsSure false it does not.
-                    if (itemValue.Contains(_allIntLottery[i].Max()) == _narrowItem.ZiDaHao.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // The largest digit is tested against the selected values. For example, with {5}
+            // selected and IsSure true, 345 has max 5 and passes; with IsSure false it does not.
+            ScoreNumber(itemValue, _narrowItem.ZiDaHao.IsSure, digits => digits.Max());
 
             itemValue = _narrowItem.ZiXiaoHao.ValueList.Where(a => a.IsSelect)
                 .Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Same test as the largest-digit group, applied to the smallest digit; 264
-                    // yields 2.
-                    if (itemValue.Contains(_allIntLottery[i].Min()) == _narrowItem.ZiXiaoHao.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Same test as the largest-digit group, applied to the smallest digit; 264 yields 2.
+            ScoreNumber(itemValue, _narrowItem.ZiXiaoHao.IsSure, digits => digits.Min());
 
             #endregion
 
@@ -135,19 +110,8 @@
             #region 和值
             itemValue = _narrowItem.HeZhi.ValueList.Where(a => a.IsSelect)
                 .Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Digit sum, for example 3+4+5 gives 12.
-                    if (itemValue.Contains(_allIntLottery[i].Sum()) == _narrowItem.HeZhi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Digit sum, for example 3+4+5 gives 12.
+            ScoreNumber(itemValue, _narrowItem.HeZhi.IsSure, digits => digits.Sum());
 
             #endregion
 
@@ -175,20 +139,8 @@
             #region 跨度
             itemValue = _narrowItem.KuaDu.ValueList.Where(a => a.IsSelect)
                 .Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // The span is the largest digit minus the smallest; 264 gives 6-2=4 and 555
-                    // gives 0.
-                    if (itemValue.Contains(_allIntLottery[i].Max() - _allIntLottery[i].Min()) == _narrowItem.KuaDu.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // The span is the largest digit minus the smallest; 264 gives 6-2=4 and 555 gives 0.
+            ScoreNumber(itemValue, _narrowItem.KuaDu.IsSure, digits => digits.Max() - digits.Min());
 
             #endregion
 
@@ -294,25 +246,9 @@
                         break;
                 }
             }
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    int n;
-                    // Sums below 11 are classed 0 and the rest 1; a sum of 10 gives 0 and a sum of
-                    // 11 gives 1.
-                    if (_allIntLottery[i].Sum() < 11)
-                        n = 0;
-                    else
-                        n = 1;
-                    if (itemValue.Contains(n) == _narrowItem.HeZhiDaXiao.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Sums below 11 are classed 0 and the rest 1; a sum of 10 gives 0 and a sum of 11
+            // gives 1.
+            ScoreNumber(itemValue, _narrowItem.HeZhiDaXiao.IsSure, digits => digits.Sum() < 11 ? 0 : 1);
 
             #endregion
 
@@ -334,21 +270,8 @@
                         break;
                 }
             }
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Parity of the digit sum, 1 for odd and 0 for even; 345 sums to 12 and gives
-                    // 0.
-                    int n = _allIntLottery[i].Sum() % 2;
-                    if (itemValue.Contains(n) == _narrowItem.HeZhiJiOu.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Parity of the digit sum, 1 for odd and 0 for even; 345 sums to 12 and gives 0.
+            ScoreNumber(itemValue, _narrowItem.HeZhiJiOu.IsSure, digits => digits.Sum() % 2);
             #endregion
 
             #region 大小比
@@ -377,20 +300,9 @@
                         break;
                 }
             }
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Digits of 4 or more are counted as large; 345 has two such digits, so it
-                    // matches the option mapped to 2.
-                    if (itemValue.Contains(_allIntLottery[i].Count(a => a >= 4)) == _narrowItem.DaXiaoBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Digits of 4 or more are counted as large; 345 has two such digits, so it matches
+            // the option mapped to 2.
+            ScoreNumber(itemValue, _narrowItem.DaXiaoBi.IsSure, digits => digits.Count(a => a >= 4));
 
             #endregion
 
@@ -418,19 +330,8 @@
                         break;
                 }
             }
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Counts odd digits; 345 has 3 and 5, giving 2.
-                    if (itemValue.Contains(_allIntLottery[i].Count(a => a % 2 == 1)) == _narrowItem.JiOuBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Counts odd digits; 345 has 3 and 5, giving 2.
+            ScoreNumber(itemValue, _narrowItem.JiOuBi.IsSure, digits => digits.Count(a => a % 2 == 1));
 
             #endregion
 
@@ -458,19 +359,9 @@
                         break;
                 }
             }
-            if (itemValue.Count >= 1)
-            {
-                //有筛选
-                int[] zhiShous = new int[5] { 2, 3, 5, 7, 1 };
-                _nseNarrowLength += 1;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (itemValue.Contains(_allIntLottery[i].Count(a => zhiShous.Contains(a))) == _narrowItem.ZhiHeBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Counts the digits found in this list, where 1 is included; 345 has 3 and 5, giving 2.
+            int[] zhiShous = new int[5] { 2, 3, 5, 7, 1 };
+            ScoreNumber(itemValue, _narrowItem.ZhiHeBi.IsSure, digits => digits.Count(a => zhiShous.Contains(a)));
 
             #endregion
 
@@ -578,6 +469,32 @@
         }
 
         #region 通用
+
+        /// <summary>
+        /// Runs one filter group that compares a single whole number per candidate with the
+        /// selected values. The group counts as active once, and each passing candidate gets one
+        /// added to its score.
+        /// </summary>
+        /// <param name="selected">The selected values; an empty list leaves both counters alone</param>
+        /// <param name="isSure">True when a selected value is required, false when it is excluded</param>
+        /// <param name="measure">Works out the number to compare from a candidate's digits</param>
+        private void ScoreNumber(List<int> selected, bool isSure, Func<int[], int> measure)
+        {
+            // Without this check an empty selection with isSure false would pass every candidate
+            // and still count as an active group.
+            if (selected.Count < 1)
+                return;
+
+            //有筛选
+            _nseNarrowLength += 1;
+            for (int i = 0; i < _allIntLottery.Count; i++)
+            {
+                if (selected.Contains(measure(_allIntLottery[i])) == isSure)
+                {
+                    _narrowResultIndex[i]++;
+                }
+            }
+        }
 
         /// <summary>
         /// 大底号码
